The play queue can only grow at the end or lose songs. A listener who wants a queued song to play sooner or later has to remove it and add it again, and that always puts it last. The queue should be able to move an already queued song to a chosen one-based position. Every song's queue number should stay consecutive afterwards, and the moved song should stay queued.

Today the queue offers six operations: Count, HasNext, Add, Remove, GetNext and Clear. Each song's QueueNumber mirrors its one-based index, and RefreshList keeps that true from a given index onward. The only way to change a song's place is to remove it and add it back. RemoveSong resets InQueue and QueueNumber, and Add always appends, so the song lands at Count. The playlist probably relies on exactly that Remove-then-Add pair when a song is queued. There is no way to put a song somewhere in the middle or at the front.

I want a public Move(Song song, int queueNumber) that takes the target as a one-based queue number, in the same terms as QueueNumber. Remove already has to find the song, and Move needs the same search. So I pull the search loop out of Remove into a private IndexOf that returns the zero-based position of the first equal entry, or -1. Remove then checks for a negative position instead of the pos/found pair. I considered a Remove followed by an insert, but RemoveSong would clear InQueue and QueueNumber on a song that never really leaves the queue. Instead, Move calls songList.RemoveAt and songList.Insert directly, so the flags stay set. It then calls RefreshList from the lower of the two indices, because nothing before that index shifts.

Edge cases. If the song is not queued, Move returns without doing anything, just as Remove does. The target is clamped to the range 1 to Count, so 0, negative numbers, or numbers past the end move the song to the front or the back instead of throwing. That fits the forgiving style of RemoveSong and GetNext. If the clamped target equals the current index, nothing changes. The entry that gets moved is the one taken from the list, not the argument, so an Equals override cannot slip a different instance into the queue. If a song is listed twice, only the first entry moves, the same rule Remove follows. The number stored on the shared Song object then ends up as whatever RefreshList writes last.

Some examples, starting from [A1, B2, C3]. Move(C, 1) gives from 2 and to 0, so the list becomes [C, A, B]. Renumbering from 0 yields C1, A2, B3. Move(A, 10) clamps the target to index 2, giving [B, C, A] with B1, C2, A3. Move(B, 2) finds from equal to to and leaves everything alone. Remove(B) on the original list still finds index 1, removes B with InQueue false and QueueNumber 0, and renumbers C to 2, exactly as it does now.

Tests should pin down that moving to the front makes GetNext return the moved song, and that numbers stay one-based and gap-free after moves in both directions. They should also check that out-of-range targets clamp, that a song not in the queue leaves the order untouched, and that the moved song keeps InQueue true. The existing Remove, Clear and GetNext checks must still pass unchanged.

@@ -77,26 +77,40 @@
         }
 
         /// <summary>
+        /// Moves the specified song to the given one-based queue number.
+        /// </summary>
+        /// <param name="song">Song.</param>
+        /// <param name="queueNumber">Target queue number, clamped to the queue bounds.</param>
+        public void Move(Song song, int queueNumber)
+        {
+            int from = this.IndexOf(song);
+            if (from < 0)
+            {
+                return;//no song found
+            }
+
+            int to = Math.Max(0, Math.Min(queueNumber - 1, this.songList.Count - 1));
+            if (to == from)
+            {
+                return;
+            }
+
+            // Moved directly so the song keeps its InQueue flag.
+            Song moved = this.songList.ElementAt(from);
+            this.songList.RemoveAt(from);
+            this.songList.Insert(to, moved);
+            this.RefreshList(Math.Min(from, to));
+        }
+
+        /// <summary>
         /// Remove the specified song.
         /// </summary>
         /// <param name="song">Song.</param>
         public void Remove(Song song)
         {
-            int pos = 0;
-            bool found = false;
-
-            for (int i = 0; i < songList.Count; i++)
-            {
-                // Only the first equal entry is removed.
-                if (songList.ElementAt(i).Equals(song))
-                {
-                    pos = i;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            int pos = this.IndexOf(song);
+
+            if (pos < 0)
             {
                 return;//no song found
             }
@@ -104,6 +118,25 @@
             this.RemoveSong(pos);
             // Only entries from pos onward shift, so renumbering starts there.
             this.RefreshList(pos);
+        }
+
+        /// <summary>
+        /// Finds the position of the specified song.
+        /// </summary>
+        /// <returns>Zero-based position, or -1 if the song is not queued.</returns>
+        /// <param name="song">Song.</param>
+        private int IndexOf(Song song)
+        {
+            for (int i = 0; i < songList.Count; i++)
+            {
+                // Only the first equal entry is found.
+                if (songList.ElementAt(i).Equals(song))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
